Once the in-place text box of the transparent label is open, there is no way to back out. Ending the edit always copies the box's content into the label, so a mistaken double-click or a bad change overwrites the old text.

Pressing plain Escape in the box should abandon the edit: the label gets back the text, font and size it had before, and its parent the size it had. Escape should do this even on a form with a cancel button, which must not react. Code needs the same through a public `CancelEdit()`, which does nothing when no edit is running. Ending an edit normally keeps working as now.

The label has two ways into an edit and only one way out. `BeginEdit` copies the label's text into the box, blanks the label to a single space, then shows and focuses the box. A left double-click only shows and focuses the box. From either start, the way to close it is `EndEdit`, which hides the box and assigns `this.Text = text.Text` whatever the user meant.

The cause is that nothing remembers the starting state. After `BeginEdit` the label holds `" "`, and the only copy of its old text sits in the box, where the first keystroke changes it. The key, text and font handlers hooked up in the constructor all lead to the same resize handler, and the header says that this handler resizes the label and its parent while typing goes on. So the old size is lost along with the old text.

The double-click path makes this worse than it looks. `EndEdit` leaves `" "` in the box, and the mouse handler does not load the label's text before showing it. Take a label reading "Gate 4" that has been edited once already. A stray double-click opens a box holding one space, and if the user types nothing, `EndEdit` writes `" "` over "Gate 4". With a cancel, Escape at that point leaves "Gate 4" in place. I do not change what the double-click loads, because that is a separate behaviour that other code may count on.

I want a snapshot taken at the start and put back on cancel. The alternative the code suggests is to lean on the text box's own undo, but undo covers only the box's text, not the label's size, font or parent, and on the double-click path the box never held the label's text to begin with. Another option is to stop blanking the label in `BeginEdit`, but the old text would then probably show through behind the box, and the sizes would still be lost.

The moment of the snapshot matters. In `BeginEdit` it has to come before `text.Text = this.Text`, because that assignment already raises the box's `TextChanged` and so reaches the resize handler. I take it as the first step inside the `Invoke` action, so it runs on the control's own thread. In the mouse handler it goes before the box becomes visible. If `BeginEdit` is called while an edit is already open, the label may hold only the placeholder space, so the first snapshot must survive. I therefore skip the capture when the box is visible and a snapshot exists.

On cancel the order matters too. I hide the box, put the single space into it, and only then restore the label. The header says the resize handler skips a box that holds one space, so restoring the font, which the box may inherit, does not trigger another resize over the values I am putting back. The label's size comes next and the parent's after it, followed by a refresh of the parent. The parent's size is restored only if the label had a parent when the edit began; otherwise the stored size is empty and I leave the parent alone.

I include the font because the old size only makes sense with the old font, and the `FontChanged` hook suggests fonts can change in the middle of an edit. I assign it only when it differs, so that a label inheriting its font from its parent does not end up with one pinned explicitly. The colour stays out: in this code it is set by `EndEdit`, and cancelling never goes through there.

Hiding a focused control moves the focus on, and that happens while `text.Visible` still reads true. If the owner ends the edit when the box loses focus, which is probable but has to be checked, `EndEdit` would run in the middle of a cancel and commit exactly what the user wanted dropped. A small `cancelling` flag around the hide makes `EndEdit` return without doing anything during that window. `CancelEdit` checks the same flag, so it cannot re-enter itself either. In every other case the flag is false and `EndEdit` takes the path it takes today.

For the key itself, `KeyDown` alone is not enough. A multiline text box does not treat Escape as an input key, so a form with a cancel button takes it before `KeyDown` is raised. Marking it as input in `PreviewKeyDown` routes it to the box first. I compare `KeyData` with `Keys.Escape`, so only the unmodified key counts, and I suppress the key press that would follow. The visible consequence is that Escape during an edit no longer presses the form's cancel button; once the box is closed, Escape goes its usual way again.

`CancelEdit` is public, next to `EndEdit`, so that a host can abandon an edit from a menu or when switching tools. Like `EndEdit`, it does not marshal to the control's thread, so callers must be on it. It needs both a visible box and a snapshot. The box is a public field, so someone could show it directly, and then there is nothing sensible to restore. Both ways out clear the stored text so a later edit never sees stale values.

As a worked case, take "Gate 4" at 81 by 22 in a parent of 101 by 42. `BeginEdit` puts "Gate 4" in the box and `" "` in the label, and the user changes the box to "Gate 47". Today the label can only end up as "Gate 47". With the change, Escape gives "Gate 4", 81 by 22 and 101 by 42 again, with `" "` left in the box, while `EndEdit` still gives "Gate 47".

Tests should pin down that round trip from both starts, including added lines that grow the controls. They should also check that a second `BeginEdit` before the cancel still restores the first text, that `CancelEdit` on an idle label changes nothing, that an `EndEdit` hooked to the box's `Leave` does not commit during a cancel, and that a form's cancel button stays quiet while the box has focus.

@@ -4,6 +4,8 @@
  * text and font changes resize the label and its parent to the line count. EndEdit copies the text
  * back, may restyle the label from the text drawing settings, and sizes both controls to the
  * measured text. It then leaves a single space in the box, which the resize handler skips.
+ * Escape in the box or CancelEdit drops the edit instead, and puts back the text, font and sizes
+ * from before it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     public class CTransparentLabel : Label
     {
         public CTrnsprntTextBox text = new CTrnsprntTextBox();
+        // State from just before the box was shown; textBeforeEdit is null when no edit is running.
+        private string textBeforeEdit;
+        private Font fontBeforeEdit;
+        private Size sizeBeforeEdit;
+        private Size parentSizeBeforeEdit;
+        private bool cancelling;
         public CTransparentLabel()
         {
             BackColor = Color.Transparent;
@@ -28,11 +36,15 @@
             text.KeyUp += CTransparentLabel_TextChanged;
             text.TextChanged += CTransparentLabel_TextChanged;
             text.FontChanged += CTransparentLabel_TextChanged;
+            text.PreviewKeyDown += CTransparentLabel_PreviewKeyDown;
+            text.KeyDown += CTransparentLabel_KeyDown;
             text.Visible = false;
         }
         public void EndEdit()
         {
-            if (text.Visible)
+            // Hiding the box in CancelEdit moves the focus while the box still counts as visible, so
+            // a caller that ends the edit on focus loss must not commit the dropped text.
+            if (text.Visible && !cancelling)
             {
                 text.Visible = false;
                 this.Text = text.Text;
@@ -47,6 +59,62 @@
                 // from the box's text.
                 SureTextSize();
                 text.Text = " ";
+                textBeforeEdit = null;
+            }
+        }
+        // Drops what was typed and puts the label and its parent back as they were before the box
+        // was shown. Does nothing when no edit is running.
+        public void CancelEdit()
+        {
+            if (text.Visible && textBeforeEdit != null && !cancelling)
+            {
+                cancelling = true;
+                text.Visible = false;
+                cancelling = false;
+
+                // The space goes in first, so that the resize handler skips the changes below.
+                text.Text = " ";
+                this.Text = textBeforeEdit;
+                if (!this.Font.Equals(fontBeforeEdit))
+                {
+                    this.Font = fontBeforeEdit;
+                }
+                Size = sizeBeforeEdit;
+                if (Parent != null && !parentSizeBeforeEdit.IsEmpty)
+                {
+                    Parent.Size = parentSizeBeforeEdit;
+                    Parent.Refresh();
+                }
+                textBeforeEdit = null;
+            }
+        }
+        private void RememberEditStart()
+        {
+            // During a running edit the label may hold only the placeholder space, so the values
+            // from its start are kept.
+            if (text.Visible && textBeforeEdit != null)
+            {
+                return;
+            }
+            textBeforeEdit = this.Text;
+            fontBeforeEdit = this.Font;
+            sizeBeforeEdit = Size;
+            parentSizeBeforeEdit = Parent != null ? Parent.Size : Size.Empty;
+        }
+        private void CTransparentLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed as input, so that a cancel button on the form does not take the key first.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void CTransparentLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelEdit();
             }
         }
         public void BeginEdit()
@@ -55,6 +123,7 @@
             // thread once the handle exists.
             this.Invoke(new Action(() =>
             {
+                RememberEditStart();
                 text.Text = this.Text;
                 this.Text = " ";
                 text.Visible = true;
@@ -67,6 +136,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                RememberEditStart();
                 text.Visible = true;
                 text.Focus();
             }
